A payload download gives up too easily when the line or the server is out for a moment. A request that fails at once is sent again with no wait, so every retry can be spent within the same second, and a 503 during a server restart ends the transfer on its first appearance. The machine then stays out of date until another run. A download should ride out an outage of up to about a minute, honour a short wait the server asks for, and still stop promptly on a real refusal. When it gives up, the failure should still say what the server answered.

The download is a loop that keeps asking for bytes while `from` is below `expectedBytes`, or without an upper bound when the manifest gave no size. `FruitlessChunks` is 6, and its comment says that a chunk without progress is resent, but not forever. So the intent is already there: a bad moment should not cost the whole transfer. What the loop lacks is any notion of time between those resends.

At the top of the loop the only thing standing between one request and the next is the check on `attempt.IsCancellationRequested`. A connection that is refused outright, or a name that does not resolve, usually fails in milliseconds. Six such failures can therefore be over before a laptop has finished changing networks. The allowance counts requests, yet what it needs to cover is a stretch of time.

The second gap is in how a status is judged. Any unsuccessful answer that gets as far as the general status check becomes a `Refusal`, and the loop turns that straight into a failed `Fetched`. A 404 deserves that, because asking again changes nothing. A 503 from a server that is restarting does not, but both go the same way, and the six-request allowance is never consulted for it.

So I want two things that serve one purpose: a growing pause before each resend, and a small set of statuses that count as a fruitless request and not as a refusal. Doing only the first would leave the restart case failing on its first answer. Doing only the second would be worse than nothing, since a struggling server would receive six requests back to back.

For the pause I start at 2 seconds and double, with 30 seconds as the top. Six requests have five gaps between them, so the waits come to 2, 4, 8, 16 and 30 seconds, 60 in all. That fits easily under the 30 minutes of `AttemptCeiling`, and it leaves the count of six alone. Raising the count without pauses would only produce more failures in the same instant, so I leave that option aside.

The pause belongs at the top of the loop, guarded by `fruitless > 0`. That count is kept further down, presumably for failed requests and empty ones alike, and a single wait at the top serves every route that comes back round with nothing gained. Waiting separately in each branch would be easy to get wrong later. It also means the sixth fruitless request is not followed by a pointless wait, because the loop is left before reaching the top again.

The wait has to respect the overall ceiling, so it takes the attempt's token. A cancelled `Task.Delay` throws, and an exception at that point would sit outside the request's own handling and could escape to the caller. `PauseAsync` therefore swallows the `TaskCanceledException`, and the existing cancellation check comes right after the pause to end the loop normally. The order matters: checked before the pause, an expired ceiling would still let one more request begin.

For the statuses I take 408, 429, 502, 503 and 504, which all describe a passing condition. I leave 500 out on purpose. It may be transient, but it may equally be a fault that this file name triggers every time, and today's immediate answer is the more honest one there. Everything outside the five keeps its present text, including the note about how much has been kept when `from` is above zero.

A server can also say how long it wants to be left alone. `Retry-After` comes either as a number of seconds or as a date, and .NET parses both. For a date I subtract the response's own `Date` header when there is one, because the clock on the machine being updated may be wrong. A date already in the past gives a negative span, which loses to the loop's own pause and does no harm.

If the requested wait is longer than 30 seconds, I do not shorten it and come back early, since that ignores what the server said. Nor do I want the updater sitting idle for ten minutes. That answer stays a `Refusal` and ends the attempt as it does now, leaving the next run to try. A shorter request is honoured when it exceeds the loop's own pause: asked for 12 seconds after the first fruitless request, the loop waits 12 and not 2; after the fourth it waits its own 16.

Take a download with 8388608 bytes already on disk out of 20971520, and a server that answers 503 without a `Retry-After` for 20 seconds. Today the first answer ends it with "the server answered 503 ServiceUnavailable - keeping the 8.0 MB already fetched". With the pauses, requests go out at roughly 0, 2, 6, 14 and 30 seconds, and the fifth finds the server back and carries on from the same byte. If the server answers 404 instead, the result is the same single request and the same failure as before.

If the server never recovers, the caller still needs to learn why. The closing failure currently leads with `stalled`, the last exception, or with "the transfer ended early at". I keep the last busy answer in its own variable, clear it before each new request, and let it lead when it is set. The example then fails with a text that starts "the server answered 503 ServiceUnavailable - 8.0 MB of 20.0 MB", followed by the elapsed time and the request count. Clearing it each time means an old 503 is never blamed for a later failure of another kind.

An unknown size needs care, because the loop there treats a request that returns normally as having delivered the file. A busy answer also returns normally but carries none of it. For that reason I handle it directly after the refusal, with its own count and `continue`, so it never reaches the code that follows. The comment above the loop, which says the requests go on until one returns normally, has to say instead that they go on until one answers with the file. The class summary also has to change, since it says that any failure ends the attempt.

The program calls `DownloadAsync` with a file name, a path and a size, and that stays valid; the difference it notices is that a hopeless download may take about a minute longer to report. Tests should pin the schedule through `PauseAfter`, which needs no server: 2 seconds for one, 30 for five, 12 for one with 12 asked. Beyond that, one case should answer 503 once and then the file, with the size both known and unknown, and another should send a `Retry-After` of 600 seconds and expect a single request.

@@ -18,7 +18,9 @@
 ///
 /// The download resumes: it is fetched as a chain of byte ranges, and every byte that
 /// arrives goes straight to disk beside a marker naming the download it belongs to.
-/// A failure ends the attempt for this run, and the next run resumes from what is on disk.
+/// A request that adds nothing is sent again after a pause that grows each time. When too many
+/// in a row add nothing, or the server refuses outright, the attempt ends for this run, and
+/// the next run resumes from what is on disk.
 /// </summary>
 internal sealed class Api
 {
@@ -49,6 +51,14 @@
 
     // A chunk that made no progress is resent, but not forever.
     private const int FruitlessChunks = 6;
+
+    // The pause before the first resend. Each further fruitless chunk doubles it, so the
+    // resends outlast a short outage instead of all failing in the same moment.
+    private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(2);
+
+    // The doubling stops here. A server that asks for a longer wait than this is left alone
+    // until the next run.
+    private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(30);
 
     // The whole transfer gets one clock, and the loop gives up once it has run out.
     private static readonly TimeSpan AttemptCeiling = TimeSpan.FromMinutes(30);
@@ -196,12 +206,21 @@
             var requests = 0;
             var fruitless = 0;
             Exception? stalled = null;
+            // The latest answer, if it was one that only put the request off.
+            Chunk? busy = null;
             // A size of zero or less means the manifest gave none. The loop then makes open-ended
-            // requests until one returns normally, and the size on disk then counts as complete.
+            // requests until one answers with the file, and the size on disk then counts as complete.
             while (expectedBytes <= 0 || from < expectedBytes)
             {
+                // A count above zero means the request before this one added nothing.
+                if (fruitless > 0)
+                    await PauseAsync(PauseAfter(fruitless, busy?.Wait), attempt.Token);
+
+                // The ceiling can run out during the pause, so it is checked afterwards.
                 if (attempt.IsCancellationRequested)
                     break;
+
+                busy = null;
 
                 var before = from;
 
@@ -245,6 +264,17 @@
                 if (sent.Refusal != null)
                     return new Fetched(sent.Refusal, "");
 
+                // A busy answer put nothing on disk. It counts as a fruitless chunk, and the same
+                // bytes are asked for again, even when the size is unknown.
+                if (sent.Busy != null)
+                {
+                    busy = sent;
+                    if (++fruitless >= FruitlessChunks)
+                        break;
+
+                    continue;
+                }
+
                 from = OnDisk(toPath);
 
                 // A chunk that moved the file forward resets the count.
@@ -288,9 +318,11 @@
             // can resume these bytes.
             Mark(toPath, fileName, expectedBytes);
 
-            return new Fetched((stalled is { } kill
-                                   ? $"{kill.GetType().Name}: {kill.Message} - "
-                                   : "the transfer ended early at ") +
+            return new Fetched((busy != null
+                                   ? $"{busy.Busy} - "
+                                   : stalled is { } kill
+                                       ? $"{kill.GetType().Name}: {kill.Message} - "
+                                       : "the transfer ended early at ") +
                                   $"{Size(have)} of {Size(expectedBytes)} in {clock.Elapsed.TotalSeconds:0.0}s " +
                                   $"over {requests} request(s)" +
                                   (startedFrom > 0 ? $" (resumed from {Size(startedFrom)}, " +
@@ -321,7 +353,54 @@
 
     /// <summary>What one byte-range request came back with.</summary>
     private sealed record Chunk(bool StartOver = false, string? Why = null,
-                                string? Refusal = null, bool WasWholeFile = false);
+                                string? Refusal = null, bool WasWholeFile = false,
+                                string? Busy = null, TimeSpan? Wait = null);
+
+    /// <summary>
+    /// How long to hold off after this many fruitless chunks in a row: 2, 4, 8 and 16
+    /// seconds, then 30. A longer wait that the server asked for takes its place.
+    /// </summary>
+    internal static TimeSpan PauseAfter(int fruitless, TimeSpan? asked)
+    {
+        var doubled = FirstPause * Math.Pow(2, fruitless - 1);
+        var own = doubled < LongestPause ? doubled : LongestPause;
+        return asked is { } wait && wait > own ? wait : own;
+    }
+
+    private static async Task PauseAsync(TimeSpan pause, CancellationToken attemptToken)
+    {
+        Log.Say($"nothing new arrived; asking again in {pause.TotalSeconds:0}s");
+        try
+        {
+            await Task.Delay(pause, attemptToken);
+        }
+        catch (TaskCanceledException)
+        {
+            // The ceiling ran out. The loop checks for that itself.
+        }
+    }
+
+    /// <summary>
+    /// The statuses that describe a passing condition. Any other failure is a refusal,
+    /// which asking again would not change.
+    /// </summary>
+    private static bool IsPassing(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+               or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable
+               or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>The wait a Retry-After header asks for, or null when there is none.</summary>
+    private static TimeSpan? AskedWait(HttpResponseMessage response)
+    {
+        var asked = response.Headers.RetryAfter;
+
+        // A date is measured against the server's own clock where it sent one, because the clock
+        // on this machine may be wrong.
+        if (asked?.Date is { } until)
+            return until - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+
+        return asked?.Delta;
+    }
 
     /// <summary>
     /// One byte range, one request, written straight to disk as it arrives. A watchdog
@@ -374,8 +453,14 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            return new Chunk(Refusal: $"the server answered {(int)response.StatusCode} " +
-                                      $"{response.StatusCode}" +
+            var answered = $"the server answered {(int)response.StatusCode} {response.StatusCode}";
+            var wait = AskedWait(response);
+
+            // A wait longer than the loop is willing to sit out ends the attempt like a refusal.
+            if (IsPassing(response.StatusCode) && (wait ?? TimeSpan.Zero) <= LongestPause)
+                return new Chunk(Busy: answered, Wait: wait);
+
+            return new Chunk(Refusal: answered +
                                       (from > 0 ? $" - keeping the {Size(from)} already fetched" : ""));
         }
 
